Reprints of a SAT coupon, a sale or a cancellation reloaded from the saved XML and printed again, come out identical to the original receipt. Nothing on the paper says it is a second copy or when it was reprinted, so it can pass for a new coupon. If the reprint fails, the message also says "Venda efetuada", which is wrong when no sale just happened.

Callers should be able to mark a print as a reprint. The receipt should then say so in its title block and show the reprint time, and a failure should be reported as a failed reprint. Existing first-print calls must behave exactly as today.

Today the printer class has two constructors, one per document kind. Each sets bCanc, creates the layout_cfe ticket with that flag and stores the single document. imprimir then runs either ImprimirCfe or ImprimirCfeCanc. Neither path has any notion of whether this is the first print of the coupon. The title block comes from Imprimir_Extrato. It prints "EXTRATO " plus the number, then "CUPOM FISCAL ELETRÔNICO - SAT", and "CANCELAMENTO" only when bCanc is set. No other state influences it.

The program does print documents that already exist. One caller builds the printer from a document loaded from disk through CarregarSalvo, for both the sale and the cancellation type. That is a reprint by nature. Yet the paper is indistinguishable from the one handed out at sale time. The emission date in the footer comes from the document's own dEmi and hEmi, so even the time on it is the original one. Someone holding two copies has no way to tell which one was produced later.

The second symptom sits in imprimir. Any exception ends up in a MessageBox that begins "Venda efetuada, cupom NÃO impresso". For a sale printed right after it was sent to the SAT, that wording is correct. For a reprint it tells the operator that a sale was just made, which is false and misleading.

I want a per-instance flag that says "this print is a second copy". It has to be known before printing starts, and it describes the document being printed, just as bCanc does. So the constructor is the natural place to set it, and I keep it in a private field next to bCanc.

For the public surface I add overloads rather than an optional parameter. I keep Imprimir_Cupom(CfeCanc6.CFeCanc) and Imprimir_Cupom(CfeRecepcao.CFe) and add a second constructor for each kind that also takes a bool segundaVia. The one-argument constructors chain to the new ones with false. An optional parameter would compile the same for source callers. But the callers live in other projects such as the data layer, and changing a constructor's signature breaks any already-built assembly that binds to the old one. Chaining keeps the single place where bCanc is set before layout_cfe is created. That ordering matters, because layout_cfe takes the flag in its constructor.

I considered passing the flag to imprimir instead, as an overload imprimir(bool). That would put the "is it a reprint" decision far from the document it describes. It would also make the title builder read a value passed down through two private methods, instead of a field it can check the same way it checks bCanc. A public settable property is another option. It allows the flag to change between construction and printing, though, and nothing needs that.

For the title, Imprimir_Extrato gets a final block after the cancellation check. When bSegundaVia is true, it adds "SEGUNDA VIA" and then "Reimpresso em " followed by DateTime.Now in the format "dd/MM/yyyy - HH:mm:ss". Both go through ToUpper, like the other title lines. I reuse the date pattern the footer already uses, so the two timestamps on the receipt look alike. I use the current clock and not the document's date on purpose. The document date is already printed in the footer, and the whole point is to record when the copy was made.

The new lines come after "CANCELAMENTO". A cancellation reprint therefore still reads as a cancellation first and a copy second. The width is safe: "REIMPRESSO EM 05/03/2024 - 14:20:00" is 35 characters, within the narrower 40-column limit the sale header uses for its own lines.

In imprimir, the catch branch picks the message by bSegundaVia. A reprint shows "Cupom NÃO reimpresso. Verifique as configurações de impressão!" followed by the same "\n " and ex.Message as today. A normal print keeps the existing text word for word. The getRowsObs call after the message stays as it is for both.

Example with the current lines: a sale with nCFe "000123", printed through the one-argument constructor, gets the title lines "EXTRATO 000123" and "CUPOM FISCAL ELETRÔNICO - SAT". A cancellation of the same number adds "CANCELAMENTO". With the new lines, those same calls produce exactly the same output, because the chained constructors pass false and the new block is skipped.

Now the same sale built with segundaVia true and printed on 05/03/2024 at 14:20:00. Its title becomes "EXTRATO 000123", "CUPOM FISCAL ELETRÔNICO - SAT", "SEGUNDA VIA", "REIMPRESSO EM 05/03/2024 - 14:20:00". The cancellation reprint has "CANCELAMENTO" between the coupon line and "SEGUNDA VIA". If the printer is missing in that reprint, the operator sees "Cupom NÃO reimpresso..." instead of "Venda efetuada...".

Edge cases are few. The flag only adds title lines and changes one message. It touches neither the totals, the payments, the QR strings nor the footers, so the fiscal content of the reprint stays the original's. Sections are still added in the same call order. The extra lines belong to the extrato section, so they land where layout_cfe places the title, probably right under the header. DateTime.Now uses local time, which is what an operator at the counter expects.

Besides the constructors, the field, imprimir and Imprimir_Extrato, some comments need updating. These are the file's opening description, the constructor summaries, the summary of imprimir, which currently says the message always reports the sale went through, and the summary of Imprimir_Extrato, which lists its lines. No existing caller changes. Those that reload saved documents can adopt the new constructors later.

A test should pin down three things. First, that the one-argument constructors yield the same title lines as before. Second, that segundaVia true appends "SEGUNDA VIA" and a "REIMPRESSO EM" line after "CANCELAMENTO" in cancellation mode. Third, that the failure message depends on the flag. Checking the title probably means inspecting what layout_cfe collected for the extrato section, which still has to be checked for accessibility.

@@ -6,6 +6,9 @@
  * fixed order (header, title, customer, body sections, footer) so each adds its lines to the
  * ticket. Only the final Imprimir call hands the accumulated ticket to the printer, and imprimir
  * catches any failure on the way and reports it in a message box.
+ * The constructors that take segundaVia mark the print as a reprint of a coupon already issued:
+ * the title then carries a second-copy line with the reprint time, and a failure is reported as
+ * a failed reprint instead of a completed sale.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +51,47 @@
         private bool bCanc = false;
 
         /// <summary>
+        /// Set when the receipt is a reprint of a coupon already issued; Imprimir_Extrato then adds
+        /// the second-copy lines to the title and imprimir words its failure message as a reprint.
+        /// </summary>
+        private bool bSegundaVia = false;
+
+        /// <summary>
+        /// Cancellation mode for a first print; same as passing false for segundaVia.
+        /// </summary>
+        public Imprimir_Cupom(CfeCanc6.CFeCanc cfeCanc)
+            : this(cfeCanc, false)
+        {
+        }
+
+        /// <summary>
         /// bCanc is set before the ticket is created because layout_cfe receives it in its
-        /// constructor.
-        /// </summary>
-        public Imprimir_Cupom(CfeCanc6.CFeCanc cfeCanc)
-        {
-           
+        /// constructor. segundaVia marks the receipt as a reprint of a cancellation already issued.
+        /// </summary>
+        public Imprimir_Cupom(CfeCanc6.CFeCanc cfeCanc, bool segundaVia)
+        {
             bCanc = true;
+            bSegundaVia = segundaVia;
             ticket = new layout_cfe(bCanc);
             this.cfeCanc = cfeCanc;
         }
 
         /// <summary>
+        /// Sale mode for a first print; same as passing false for segundaVia.
+        /// </summary>
+        public Imprimir_Cupom(CfeRecepcao.CFe cfe)
+            : this(cfe, false)
+        {
+        }
+
+        /// <summary>
         /// Sale mode: bCanc is false before layout_cfe is built, and only cfe is stored.
-        /// </summary>
-        public Imprimir_Cupom(CfeRecepcao.CFe cfe)
-        {
-            
+        /// segundaVia marks the receipt as a reprint of a sale already issued.
+        /// </summary>
+        public Imprimir_Cupom(CfeRecepcao.CFe cfe, bool segundaVia)
+        {
             bCanc = false;
+            bSegundaVia = segundaVia;
             ticket = new layout_cfe(bCanc);
             this.cfe = cfe;
         }
@@ -74,7 +100,8 @@
         /// <summary>
         /// Any exception from building the sections or printing is caught here, so callers never
         /// see it; the user gets a message saying the sale went through but the receipt did not
-        /// print, followed by the exception text.
+        /// print, or for a reprint that the coupon was not reprinted, followed by the exception
+        /// text.
         /// </summary>
         public void imprimir()
         {
@@ -87,7 +114,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Venda efetuada, cupom NÃO impresso. Verifique as configurações de impressão!\n " + ex.Message);
+                if (bSegundaVia)
+                    MessageBox.Show("Cupom NÃO reimpresso. Verifique as configurações de impressão!\n " + ex.Message);
+                else
+                    MessageBox.Show("Venda efetuada, cupom NÃO impresso. Verifique as configurações de impressão!\n " + ex.Message);
                 uteis.variaveis.Instance.getRowsObs();
             }
 
@@ -368,7 +398,8 @@
 
         /// <summary>
         /// Title lines in upper case: "Extrato 123" becomes "EXTRATO 123", followed by the fixed
-        /// coupon line and, in cancellation mode only, "CANCELAMENTO".
+        /// coupon line and, in cancellation mode only, "CANCELAMENTO". A reprint then adds
+        /// "SEGUNDA VIA" and "REIMPRESSO EM" with the current time as dd/MM/yyyy - HH:mm:ss.
         /// </summary>
         private void Imprimir_Extrato(string p)
         {
@@ -379,6 +410,15 @@
             if (bCanc)
             {
                 texto = "CANCELAMENTO";
+                ticket.AddLinhaExtrato(texto.ToUpper());
+            }
+            // The reprint time comes from the clock, not the document; the emission date is
+            // already printed in the footer.
+            if (bSegundaVia)
+            {
+                texto = "SEGUNDA VIA";
+                ticket.AddLinhaExtrato(texto.ToUpper());
+                texto = "Reimpresso em " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss");
                 ticket.AddLinhaExtrato(texto.ToUpper());
             }
         }
